The condition parser quietly changes some of the logic text it accepts. A comparison on AddSource, SubSource or AddAddress is dropped along with its hit target. When non-parse errors are being ignored, a missing operator or a comparison on Remember passes without a trace. Afterwards a parsed condition gives no reliable sign that it differs from what the author wrote, which makes faulty achievement logic hard to spot. Each parsed condition should state which of these allowances were made for it. What is accepted, rejected and evaluated must stay exactly as it is now.

The parser is deliberately forgiving in a few places, and each of them loses information. For AddSource, SubSource and AddAddress the switch sets Oper to None and moves on. In the hit suffix branches a condition whose Oper is None gets RequiredHits of 0 whatever count was written. When IgnoreNonParseErrors is set, two InvalidOperator failures simply do not happen. None of these paths leaves a mark on the condition, so anything that looks at the result later sees a normal condition.

The remaining fields cannot fill that gap. Oper being None means either that no operator was written, which is fine for a modifier, or that one was written and thrown away. RequiredHits being 0 means either no target or a discarded one. I also know that the value parser sets Oper to None itself for a Measured condition with a comparison operator, so inferring the history from Oper after the fact would be wrong there as well.

The natural place for the record is the condition, next to IsTrue, because the allowance belongs to one condition and not to the whole set. The shared parse state is the other candidate, and it already carries HasRequiredHits. A flag there would only say that something somewhere was tolerated, and an author needs to know which condition to look at. So I give the condition a public field called Allowances, in the same plain style as its neighbours.

Its type is a flags enumeration, since one condition can collect more than one allowance. I nest it in the class because it has no meaning apart from a condition. Four members cover the cases: MissingOperator, DroppedComparison, ToleratedComparison and DroppedHitTarget. I keep DroppedComparison and ToleratedComparison apart because the outcomes differ: in the first the operator is gone, in the second Remember keeps it. I write the attribute as System.Flags in full so that no import has to be assumed.

Throwing on these inputs, or tightening what IgnoreNonParseErrors covers, would be the blunt alternative. That would reject logic that loads today, and forgiving it is clearly intended, because the comment on the hit target says outright that a dropped operator discards it. Passing text through the detail argument of RcParseException does not help either, since the interesting cases are precisely those where nothing is thrown.

Take an AddSource condition written as an address followed by =5(3). Under the present lines Oper becomes None, the 3 is read and RequiredHits becomes 0, and HasRequiredHits is not set by this condition. Under the new lines all three results are the same, and Allowances holds DroppedComparison together with DroppedHitTarget, numerically 2 plus 8, so 10. The same text ending in (0) gives only DroppedComparison, because a count of zero asks for no target and nothing of the author's is lost.

The second example is a ResetIf condition with an address and no operator at all. With IgnoreNonParseErrors unset it throws RcParseException with InvalidOperator, before and after. With it set, today's result is a condition with Oper None that says nothing about the omission; the new result is the same condition with MissingOperator, value 1. To get there I split the combined test, so the type check comes first and the IgnoreNonParseErrors check sits inside it. The throw still happens under exactly the same three conditions, and a modifier or Measured without an operator records nothing, because that form is legitimate.

In the hit suffix branches the present code asks about Oper twice, once to choose RequiredHits and once to set HasRequiredHits. A third question about the same thing would be awkward, so I fold them into one if and else. With a real operator the count is stored and HasRequiredHits becomes true; without one RequiredHits is 0 and a nonzero count is recorded as discarded. This is done for the parenthesised and the dotted form alike, because both follow the same rule and an author may use either.

Resetting matters as much as setting. ParseInternal fills an instance it is handed and already clears CurrentHits and IsTrue at the top, so a reused instance must not carry allowances from earlier text. I clear the field in that same spot. Since every later assignment uses an or, leaving out the reset would let flags pile up over repeated parses. If a parse throws halfway, the field may hold whatever was recorded before the exception, which is no worse than the other fields on a half-filled condition.

Nothing in these lines reads the field, and that is intended. It informs and takes no part in evaluation, so existing callers, which read Oper, RequiredHits and CurrentHits, get the values they get today. The visible difference is one more public member on the condition. The rewrite of Oper in the value parser stays outside this record, as it happens after the parse is over; the comments therefore promise only what the parse itself did. Whether that step deserves a mark of its own is a separate question.

Tests should pin down each flag alone and the one natural combination. An AddSource, a SubSource and an AddAddress with a comparison should each report DroppedComparison, and adding a nonzero target in either suffix form should add DroppedHitTarget. A Remember with a comparison should throw with IgnoreNonParseErrors unset, and should report ToleratedComparison with Oper intact when it is set.

The negative cases are just as important, because a report that fires on sound logic would soon be ignored. An ordinary comparison with a hit target, a modifier with an arithmetic operator, a Measured condition with no operator, and a dropped comparison followed by (0) should show None or, in the last case, only the comparison flag. One more test should parse faulty text and then sound text into the same instance through ParseInternal and expect None afterwards. Next to these, asserting RequiredHits and HasRequiredHits in both suffix forms guards the merged branch.

@@ -47,6 +47,42 @@
     public RcConditionType Type;
     public RcOperator Oper;
     public byte IsTrue;
+    /// <summary>
+    /// What the last parse let pass or discarded; every parse starts it at None. It is information
+    /// for callers only and has no part in evaluation.
+    /// </summary>
+    public ParseAllowances Allowances;
+
+    /// <summary>
+    /// Ways in which a parse accepts text that is incomplete or that it does not keep as written.
+    /// Several can apply to one condition.
+    /// </summary>
+    [System.Flags]
+    public enum ParseAllowances
+    {
+        /// <summary>The text was taken as written.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The type needs an operator but none was given; accepted because IgnoreNonParseErrors is
+        /// set.
+        /// </summary>
+        MissingOperator = 1,
+
+        /// <summary>
+        /// AddSource, SubSource or AddAddress had a comparison; its operator and right operand were
+        /// discarded.
+        /// </summary>
+        DroppedComparison = 2,
+
+        /// <summary>
+        /// Remember had a comparison, which is kept; accepted because IgnoreNonParseErrors is set.
+        /// </summary>
+        ToleratedComparison = 4,
+
+        /// <summary>A nonzero hit target was discarded together with a dropped comparison.</summary>
+        DroppedHitTarget = 8,
+    }
 
     /// <summary>
     /// Parses a condition from its canonical text form.
@@ -73,6 +109,7 @@
 
         condition.CurrentHits = 0;
         condition.IsTrue = 0;
+        condition.Allowances = ParseAllowances.None;
 
         // A prefix is one letter with a colon in second position, matched case-insensitively; for
         // example "R:" and "r:" both give ResetIf. Without that colon the text is a Standard
@@ -152,10 +189,14 @@
         // IgnoreNonParseErrors is set.
         if (condition.Oper == RcOperator.None)
         {
-            if (!isModifier && condition.Type != RcConditionType.Measured &&
-                !parse.IgnoreNonParseErrors)
-            {
-                throw new RcParseException(RcError.InvalidOperator, detail: null);
+            if (!isModifier && condition.Type != RcConditionType.Measured)
+            {
+                if (!parse.IgnoreNonParseErrors)
+                {
+                    throw new RcParseException(RcError.InvalidOperator, detail: null);
+                }
+
+                condition.Allowances |= ParseAllowances.MissingOperator;
             }
 
             // Supplies constant 1 as the implied right side; no hit suffix is read on this path.
@@ -175,6 +216,7 @@
                     case RcConditionType.SubSource:
                     case RcConditionType.AddAddress:
                         condition.Oper = RcOperator.None;
+                        condition.Allowances |= ParseAllowances.DroppedComparison;
                         break;
                     default:
                         if (!parse.IgnoreNonParseErrors)
@@ -182,6 +224,8 @@
                             throw new RcParseException(RcError.InvalidOperator, detail: null);
                         }
 
+                        // The operator stays in place here, unlike in the cases above.
+                        condition.Allowances |= ParseAllowances.ToleratedComparison;
                         break;
                 }
             }
@@ -208,12 +252,20 @@
                 }
 
                 // A dropped operator discards the target; only a real operator marks the shared
-                // state as having hit targets.
-                condition.RequiredHits = (condition.Oper == RcOperator.None) ? 0 : hits;
-
+                // state as having hit targets. A count of zero asks for no target, so losing it is
+                // not recorded.
                 if (condition.Oper != RcOperator.None)
                 {
+                    condition.RequiredHits = hits;
                     parse.HasRequiredHits = true;
+                }
+                else
+                {
+                    condition.RequiredHits = 0;
+                    if (hits != 0)
+                    {
+                        condition.Allowances |= ParseAllowances.DroppedHitTarget;
+                    }
                 }
 
                 cursor.Position = consumed + 1;
@@ -228,11 +280,18 @@
                     throw new RcParseException(RcError.InvalidRequiredHits, detail: null);
                 }
 
-                condition.RequiredHits = (condition.Oper == RcOperator.None) ? 0 : hits;
-
                 if (condition.Oper != RcOperator.None)
                 {
+                    condition.RequiredHits = hits;
                     parse.HasRequiredHits = true;
+                }
+                else
+                {
+                    condition.RequiredHits = 0;
+                    if (hits != 0)
+                    {
+                        condition.Allowances |= ParseAllowances.DroppedHitTarget;
+                    }
                 }
 
                 cursor.Position = consumed + 1;
